The projector console's open/close handling is fragile. Key images only ever get switched on. If a key flag goes back to false, its image (and the cube's arrow) stays on the canvas at the next opening. Every click while the canvas is open reruns the whole opening. Holding Escape closes again on every frame. Leaving the trigger unfreezes the player and relocks the cursor even if the projector was never opened. Closing shows the click prompt even when the player is no longer inside.

The console should behave as one open/closed state: it opens once per click and closes once. Its images should match the keys held right now. Control should be handed back only when it was actually taken.

Right now the console has no idea whether its canvas is open. Update checks two input conditions on every frame. While the player is inside the trigger, any left click runs the full opening routine: canvas on, prompt off, cursor freed, camera and movement frozen. Any frame with Escape held calls CloseCanvas. The only memory is _playSoundOnce, which stops the projector sound from repeating. It does not stop anything else.

This has several consequences. Clicking on the open canvas repeats the opening each time. It sets the cursor and control flags again and re-evaluates the key images. Escape uses Input.GetKey, so CloseCanvas runs on every frame the key is held. The comment admits this and calls it harmless because the same state is written again. That is true, but it also means the prompt gets re-enabled over and over.

OnTriggerExit is worse. It unconditionally deactivates the child canvas, locks the cursor, and sets _cameraController.active and _playerScript.canMove to true. Its own comment says it does this even if the canvas was never opened. So a player who walks through the trigger without clicking still has control handed back. That is wrong if anything else had taken it.

The key images are the most visible problem. The opening code only ever calls SetActive(true) on _cubeImage, _sphereImage, _pyramidImage and the optional _arrowImage, each guarded by the matching KeyManagers flag. A comment states that nothing in the file hides them again. The canvas therefore shows the union of every key that has ever been flagged, not the keys flagged now.

Take a player holding only the cube. On opening, the cube image and the arrow appear. Later the cube flag goes back to false and the sphere flag becomes true, which DropZone handling could plausibly cause. On the next opening the present lines show cube, arrow and sphere. The new lines should show only the sphere and hide the cube and the arrow.

My fix is to give the console an explicit open state, a private _isOpen flag, and hang everything on it. In Update I return early when the player is outside. Otherwise a mouse-button-down opens only when the canvas is closed, and an Escape key-down closes only when it is open. The two checks are joined with else-if, so a click and Escape on the same frame simply open the canvas rather than opening and closing it in one frame. Switching Escape from GetKey to GetKeyDown fits the state better. With the _isOpen guard, even GetKey would only act once, but GetKeyDown states the intent directly.

Since the canvas can only be opened from the closed state, the sound plays exactly once per opening without separate bookkeeping. So I replace _playSoundOnce with _isOpen instead of keeping two flags that must be reset in the same places. _playSoundOnce was private and cleared only in the two closing paths, so nothing outside depends on it. Its doc comment becomes the doc comment for the new flag.

The opening body moves into its own private method, and the image handling moves into a helper that sets each image active to the current flag rather than only switching it on. The KeyManagers flags are compared with == true today. I keep that exact expression as the SetActive argument, so the code compiles whether those members are plain bools or nullable ones and treats them the same as now. The arrow keeps its null check and its tie to the cube flag, and its comment moves with it. The comment claiming nothing hides the images becomes false, so it goes. The file header changes to say the canvas shows the held keys and hides the rest.

I considered clearing all images when closing and only enabling them on opening. That splits one rule across two places and still depends on the open and close paths both running. Setting every image from the flags at opening time is a single statement of the rule. It also covers a canvas that was deactivated some other way.

For closing, CloseCanvas and OnTriggerExit currently duplicate the same six or so lines, in slightly different orders. I pull the shared part into a private HideCanvas. It deactivates the child found by the name "Projector Canvas", reactivates the camera controller and movement, hides and locks the cursor, and clears _isOpen. I deliberately keep the transform.Find lookup instead of switching to the serialized _projectorCanvas. The opening path uses the field and the closing path uses the lookup. They are probably the same object, but that has to be checked in the scene, and changing it is not part of this work.

CloseCanvas stays public with the same name and no parameters, because a UI close button probably calls it. It now calls HideCanvas and re-enables the white mouse prompt only when _playerInside is true. If the player is inside, that matches today. If something calls it with the player outside, the prompt no longer appears where it cannot be used. CloseCanvas does not check _isOpen itself. An external call on a closed console still restores control and locks the cursor as it does now, so existing callers get what they get today.

OnTriggerExit still clears _playerInside and turns the prompt off. It now calls HideCanvas only when _isOpen is true. A player who enters and leaves without clicking no longer has the cursor relocked or movement forced back on, and the comment that described the unconditional restore is replaced with one saying why the guard exists.

For a second example, take the player opening the canvas and holding Escape for thirty frames. Today that is thirty CloseCanvas calls. With the new lines it is one, on the press frame. After that _isOpen is false and the Escape branch is skipped. Clicking five times on an open canvas today reruns the opening five times. With the new lines none of the clicks acts.

ProjectorComunicationWithDoorLight, projectorDone and the Start lookups are untouched, so DropZone's call and DoorScript's component lookup keep working.

A test should pin down four things. The images must exactly mirror the flags at each opening, including hiding one whose flag dropped. The sound must play once per opening across repeated clicks. A held Escape must close once. Leaving the trigger while closed must leave canMove and the camera controller as they were.

@@ -1,7 +1,8 @@
 /*
  * Projector console. Inside its trigger, a click opens the projector canvas, shows an image for
- * each key the player has picked up, frees the cursor and freezes the camera and movement. Escape
- * or leaving the trigger undoes this. DropZone also calls it when a door unlocks, to turn the
+ * each key the player currently holds and hides the others, frees the cursor and freezes the
+ * camera and movement. Escape or leaving the trigger while it is open undoes this, once per
+ * opening. DropZone also calls it when a door unlocks, to turn the
  * matching wall light green.
  */
 using UnityEngine;
@@ -24,10 +25,11 @@
     private PlayerScript _playerScript;
     private AudioManager _audioManager;
     /// <summary>
-    /// Limits the projector sound to the first click of each opening; cleared by CloseCanvas and on
-    /// exit.
+    /// True while the projector canvas is open. Opening only happens while it is false and closing
+    /// only while it is true, so the sound, the cursor and the control freeze change once per
+    /// opening.
     /// </summary>
-    private bool _playSoundOnce;
+    private bool _isOpen;
     private bool _playerInside;
     [SerializeField] Image _arrowImage;
 
@@ -54,45 +56,49 @@
 
     private void Update()
     {
-        // Input is read here, once a frame, since GetMouseButtonDown holds for one frame only.
-        if (_playerInside && Input.GetMouseButtonDown(0))
+        if (!_playerInside)
         {
-            _projectorCanvas.SetActive(true);
-            _whiteMouseCanvas.SetActive(false);
-            if (_keyManagers.cubeImage == true)
-            {
-                _cubeImage.SetActive(true);
-                // The arrow image is optional, and only the cube key shows it.
-                if (_arrowImage != null)
-                {
-                    _arrowImage.gameObject.SetActive(true);
-                }
-            }
-            if (_keyManagers.sphereImage == true)
-            {
-                _sphereImage.SetActive(true);
-            }
-            // The key images are only switched on here; nothing in this file hides them again.
-            if (_keyManagers.pyramidImage == true)
-            {
-                _pyramidImage.SetActive(true);
-            }
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-            _cameraController.active = false;
-            _playerScript.canMove = false;
-            if(_playSoundOnce == false)
-            {
-                _audioManager.PlayOneShot("Sci-fi Projector");
-                _playSoundOnce = true;
-            }
+            return;
         }
 
-        // GetKey is true on every frame Escape is held, so CloseCanvas can run repeatedly; it only
-        // sets the same state again.
-        if (_playerInside && Input.GetKey(KeyCode.Escape))
+        // Input is read here, once a frame, since GetMouseButtonDown and GetKeyDown hold for one
+        // frame only. A click only opens a closed canvas and Escape only closes an open one.
+        if (!_isOpen && Input.GetMouseButtonDown(0))
+        {
+            OpenCanvas();
+        }
+        else if (_isOpen && Input.GetKeyDown(KeyCode.Escape))
         {
             CloseCanvas();
+        }
+    }
+
+    private void OpenCanvas()
+    {
+        _projectorCanvas.SetActive(true);
+        _whiteMouseCanvas.SetActive(false);
+        RefreshKeyImages();
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        _cameraController.active = false;
+        _playerScript.canMove = false;
+        _audioManager.PlayOneShot("Sci-fi Projector");
+        _isOpen = true;
+    }
+
+    /// <summary>
+    /// Matches each key image to the keys currently held: images of held keys are shown and the
+    /// others hidden, so the canvas never keeps an image from an earlier opening.
+    /// </summary>
+    private void RefreshKeyImages()
+    {
+        _cubeImage.SetActive(_keyManagers.cubeImage == true);
+        _sphereImage.SetActive(_keyManagers.sphereImage == true);
+        _pyramidImage.SetActive(_keyManagers.pyramidImage == true);
+        // The arrow image is optional, and only the cube key shows it.
+        if (_arrowImage != null)
+        {
+            _arrowImage.gameObject.SetActive(_keyManagers.cubeImage == true);
         }
     }
 
@@ -102,28 +108,40 @@
         {
             _playerInside = false;
             _whiteMouseCanvas.SetActive(false);
-            // Closes the canvas by looking up a child named "Projector Canvas", then relocks the
-            // cursor and restores control even if the canvas was never opened.
-            gameObject.transform.Find("Projector Canvas").gameObject.SetActive(false);
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
-            _cameraController.active = true;
-            _playerScript.canMove = true;
-            _playSoundOnce = false;
+            // Only an open canvas has frozen the camera and movement, so only then is control
+            // handed back; leaving without opening it leaves the cursor and controls alone.
+            if (_isOpen)
+            {
+                HideCanvas();
+            }
         }
     }
 
+    /// <summary>
+    /// Closes the canvas and hands control back. The click prompt comes back only while the player
+    /// is still inside the trigger.
+    /// </summary>
     public void CloseCanvas()
+    {
+        HideCanvas();
+        if (_playerInside)
+        {
+            _whiteMouseCanvas.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shared by closing and leaving the trigger: hides the canvas, relocks the cursor, restores
+    /// the camera and movement and marks the projector closed.
+    /// </summary>
+    private void HideCanvas()
     {
         gameObject.transform.Find("Projector Canvas").gameObject.SetActive(false);
         _cameraController.active = true;
         _playerScript.canMove = true;
-        // Unlike leaving the trigger, closing shows the prompt again, because the player is still
-        // inside.
-        _whiteMouseCanvas.SetActive(true);
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
-        _playSoundOnce = false;
+        _isOpen = false;
     }
 
     /// <summary>
